The setters on the IG asset list can only fill in the last entry. SetParameters, SetParentFolder, SetImportFilePath, SetIGName and SetPIDClipParams always write to whichever asset sits at the end of the array. Once a list holds several IG assets, for example after loading a saved project, there is no way to correct the video format, folder, name, import path or clip/PID of an earlier asset through this class. Callers need a way to target a specific asset by its ID and to learn whether that ID exists. The current last-entry behaviour must stay exactly as it is.

Every setter in IGInfoType has the same shape. It returns quietly when IG is null or empty, and otherwise writes to IG[this.IG.Length - 1]. SetParameters, for instance, assigns VideoHeight, VideoWidth and VideoFrameRate on that last element. The header comment states this outright: each Set method fills fields of the last entry only. That works while a list is being built one asset at a time, because the newest asset is the one being configured. Once several assets exist, every entry before the last is out of reach.

The gap shows up plainly for a project loaded from XML. Suppose the list holds two IG assets with IDs 5 and 7. Calling SetIGName("Menu") today renames the asset with ID 7, since it is last. The asset with ID 5 keeps its old name, and the class offers no call that changes it. The same holds for the parent folder, import path, video parameters and the clip/PID pair. A caller who wants to fix asset 5 has to reach into the public IG array and assign fields directly. That bypasses the class and spreads knowledge of the field layout to callers.

The ID is the natural key for picking an asset. It is an XmlAttribute, so it survives a save and load. The file already has an ID lookup, GetAsset, which the header describes as scanning from index 0 and returning the first match. The clip and PID fields, by contrast, are XmlIgnore and reset to 0 after loading, so they cannot identify anything in a freshly loaded list. The file path is usable, but it is a poor key for setters, because the path lookup throws on any checked entry whose FilePath is null. An ID lookup carries none of those concerns.

I want addressed variants of the five existing setters. Each takes the asset ID as its first argument and then the same values as today. Each looks the asset up with GetAsset and writes to the instance it returns. GetAsset returns null when the list is null, empty, or has no matching ID, so one null check covers all three cases. I also want these variants to return bool rather than void. A silent no-op is tolerable for the last-entry setters, where an empty list is the only way to miss. With an explicit ID, a typo or a stale ID is a real mistake, and the caller should be able to detect it without a second lookup.

One alternative is to change the existing setters to take an index or an ID in place of their current parameters. That would break every caller that configures the newest asset after adding it, and those call sites rely on the last-entry behaviour. Another alternative is a separate method that moves an asset to the end so the old setters reach it. That reorders the serialized IG elements, which changes the saved file for no reason. Overloads keep the old calls compiling and behaving identically while making the new capability plain at the call site.

Overload resolution is the main thing to check before settling on the signatures. SetParameters(int, int, int) gains SetParameters(int, int, int, int), so existing three-argument calls still bind to the old method. SetParentFolder(int) gains SetParentFolder(int, int). SetImportFilePath(string) and SetIGName(string) gain versions whose first argument is an int, and a string argument never converts to int. SetPIDClipParams(int, int) gains SetPIDClipParams(int, int, int). In every case the parameter count or first parameter type differs, so no existing call changes meaning. The return type differs between overloads, which C# allows because the parameter lists differ.

Each new method is placed directly after its last-entry counterpart. It carries NoInlining like its neighbours, plus a short summary saying it writes to the asset with the given ID and returns false if none has it. Inside, it assigns the same fields in the same order as the original. SetParameters by ID, for example, assigns VideoHeight, then VideoWidth, then VideoFrameRate, so the two overloads stay easy to compare.

The header comment becomes false once these exist, because not every Set method targets the last entry any more. I will reword it. The setters without an ID still fill the last entry, still apply to whatever sits at the end of the array, and still do nothing on a null or empty array. The overloads that take an ID fill the first entry with that ID and return false when none matches. The sentence about lookups scanning from index 0 stays as it is. The summary on the original SetParameters says only the last asset gets the values, and that remains true of that overload, so it stays.

Duplicate IDs are an edge case. GetAsset returns the first match, so if two entries share an ID, the addressed setters change only the earlier one. That matches how every other lookup in the class behaves, and the reworded header says "the first entry with that ID", so the behaviour is documented rather than accidental. I do not want to update every entry with the ID. That would make the setter quietly disagree with GetAsset about which asset the ID means.

The clip/PID overload deserves a word, because those fields feed GetAssetIndex. SetPIDClipParams(5, 3, 4112) on the two-asset list writes m_clipID = 3 and m_PID = 4112 to the asset with ID 5. A later GetAssetIndex(3, 4112) then returns its index, 0. Before this overload, the only way to assign those fields to a loaded asset that was not last was direct field access. This is probably the most useful of the five, because after a load every entry starts at clip 0 and PID 0. A lookup of (0, 0) hits index 0 until each asset has been given its real pair.

Working the earlier example through the new lines: SetIGName(5, "Menu") finds IG[0] through GetAsset, sets its Name to "Menu", and returns true, while IG[1] is untouched. SetIGName(9, "Menu") finds nothing, changes nothing, and returns false. Meanwhile SetIGName("Menu") still renames IG[1], exactly as before. On a list where IG is null, every addressed setter returns false and the last-entry setters still return without effect.

Nothing else in the class has to change. Insert and AddEpoch keep their current bodies, and the lookups are untouched. The serialized shape is unaffected, because only methods are added and no field or attribute changes. Code elsewhere that reads FilePath, LanguageCode, m_startTimeToVideo, VideoFrameRate or ID off an IGAsset sees the same values unless it calls one of the new overloads.

Tests should pin down three things. First, with a two-entry list, each ID overload changes only the matching entry and returns true, and the last-entry overload still changes only the last entry. Second, an unknown ID returns false and leaves both entries unchanged, and a null IG array returns false. Third, with two entries sharing an ID, only the first is modified. For the clip/PID overload, a test should also confirm that GetAssetIndex finds the targeted asset afterwards by its new clip and PID.

One risk remains the same as before. GetAsset dereferences each entry while scanning, so a null element in the array would throw. The new setters inherit that behaviour rather than adding a different rule of their own.

@@ -1,7 +1,9 @@
 /*
  * Defines the IG asset record and its list, which XmlSerializer writes as repeated IG elements.
- * Each Set method fills fields of the last entry only. It therefore applies to whichever asset
- * sits at the end of the array, and it does nothing while the array is null or empty. Lookups scan
+ * Each Set method without an asset ID fills fields of the last entry only. It therefore applies to
+ * whichever asset sits at the end of the array, and it does nothing while the array is null or empty.
+ * The Set overloads that take an asset ID as their first argument fill the first entry with that ID
+ * instead, wherever it sits, and return false without changing anything when none matches. Lookups scan
  * from index 0 and return the first match by clip and PID, by ID, or by file path ignoring case.
  */
 using System;
@@ -88,6 +90,23 @@
 			this.IG[this.IG.Length - 1].VideoWidth = videoWidth;
 			this.IG[this.IG.Length - 1].VideoFrameRate = videoFrameRate;
 		}
+		/// <summary>
+		/// Sets the video parameters of the first asset with the given ID. Returns false and
+		/// changes nothing if no asset has that ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetParameters(int ID, int videoWidth, int videoHeight, int videoFrameRate)
+		{
+			IGAsset asset = this.GetAsset(ID);
+			if (asset == null)
+			{
+				return false;
+			}
+			asset.VideoHeight = videoHeight;
+			asset.VideoWidth = videoWidth;
+			asset.VideoFrameRate = videoFrameRate;
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetParentFolder(int parentFolderID)
 		{
@@ -101,6 +120,21 @@
 			}
 			this.IG[this.IG.Length - 1].ParentFolderID = parentFolderID;
 		}
+		/// <summary>
+		/// Sets the parent folder of the first asset with the given ID. Returns false and
+		/// changes nothing if no asset has that ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetParentFolder(int ID, int parentFolderID)
+		{
+			IGAsset asset = this.GetAsset(ID);
+			if (asset == null)
+			{
+				return false;
+			}
+			asset.ParentFolderID = parentFolderID;
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetImportFilePath(string designerFileName)
 		{
@@ -114,6 +148,21 @@
 			}
 			this.IG[this.IG.Length - 1].ImportFilePath = designerFileName;
 		}
+		/// <summary>
+		/// Sets the import file path of the first asset with the given ID. Returns false and
+		/// changes nothing if no asset has that ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetImportFilePath(int ID, string designerFileName)
+		{
+			IGAsset asset = this.GetAsset(ID);
+			if (asset == null)
+			{
+				return false;
+			}
+			asset.ImportFilePath = designerFileName;
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIGName(string name)
 		{
@@ -126,6 +175,21 @@
 				return;
 			}
 			this.IG[this.IG.Length - 1].Name = name;
+		}
+		/// <summary>
+		/// Sets the name of the first asset with the given ID. Returns false and changes
+		/// nothing if no asset has that ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetIGName(int ID, string name)
+		{
+			IGAsset asset = this.GetAsset(ID);
+			if (asset == null)
+			{
+				return false;
+			}
+			asset.Name = name;
+			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddEpoch(int epochID)
@@ -144,6 +208,22 @@
 			}
 			this.IG[this.IG.Length - 1].m_clipID = clipID;
 			this.IG[this.IG.Length - 1].m_PID = PID;
+		}
+		/// <summary>
+		/// Sets the clip and PID of the first asset with the given ID, so that GetAssetIndex
+		/// finds it by them afterwards. Returns false and changes nothing if no asset has that ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SetPIDClipParams(int ID, int clipID, int PID)
+		{
+			IGAsset asset = this.GetAsset(ID);
+			if (asset == null)
+			{
+				return false;
+			}
+			asset.m_clipID = clipID;
+			asset.m_PID = PID;
+			return true;
 		}
 		/// <summary>
 		/// Matches on the XmlIgnore fields, so on a freshly loaded non-empty list every entry has
